The camera grid can only rearrange tiles by swapping two of them. Dragging the last camera onto the first cell swaps the two cameras, so the old first camera jumps to the end and the order of everything else is lost. Users expect dragging a tile onto another cell to move it there, with the tiles in between shifting by one cell. The grid manager should support this kind of move, addressed either by element id or by grid index. Each shifted source should report its correct position afterwards. Invalid requests should leave the grid unchanged and tell the caller so.

Today the only way to reorder the grid is SwapPositions. It looks up two sources by ElementID under the Sync lock and exchanges their slots in the list. It then sets Index on just those two. That is the right operation when the user really means "exchange these two tiles". A drag from one end of the grid to the other usually means "put this camera here". With four sources A, B, C, D at indexes 0 to 3, dragging D onto A with a swap gives D, B, C, A. A moved to the far end even though the user never touched it. The move the user expects gives D, A, B, C.

The gap comes from the shape of the list operations the class offers. AddSource with an in-range index replaces rather than inserts. RemoveSource removes without renumbering. SwapPositions swaps. Nothing removes a source and reinserts it elsewhere, so a caller wanting move semantics would have to juggle Sources directly and remember to renumber afterwards. The view already drives drag and drop through element ids, with DragStartElement and DragStopElement and the call to SwapPositions. A move operation that also takes element ids fits beside it without the page needing to know list positions.

I considered adding a flag to AddSource so that an in-range index inserts instead of replaces. That would still leave the caller to remove the source first, and to renumber both halves. It would also change the meaning of a method whose current replace behaviour is documented. A dedicated move keeps the removal, the insertion and the renumbering together under one lock. I also considered making SwapPositions itself shift. That would silently change what existing drag handling does, and a plain swap is still a legitimate operation.

There will be two overloads of one move method. The index version does the work. It rejects equal indexes and any index below zero or at or past the count, and it returns false without touching the list in those cases. It then takes the source at from_index, removes it, and inserts it at to_index. Only afterwards does it renumber the affected range. Because the removal happens first, inserting at to_index lands the moved source exactly in the target's old slot in both directions. Moving index 0 to index 2 in A, B, C, D gives B, C, A, D. Moving index 3 to index 0 gives D, A, B, C. In both cases the target source shifts one place toward the cell that was vacated.

The element-id version looks up both sources with FirstOrDefault, as SwapPositions does, and returns false if either is missing. Otherwise it hands the two IndexOf results to the index version. If both ids name the same source, the indexes are equal and the index version returns false. Both overloads take Sync. The element-id version already holds the lock when it calls the index version, which takes it again. That is fine because Monitor locks are reentrant for the owning thread, and the lookup and the move stay atomic. Returning a bool, unlike the void SwapPositions, lets the page tell a successful drop from a drop onto an unknown element.

Only the sources between the two positions change slots, so only that range needs new Index values. I factor the renumbering loop of ReIndexSources into a private helper that takes an inclusive first and last index and clamps both to the list. ReIndexSources then calls it with 0 and Count minus one. For an empty list that range is 0 to -1 and the loop does nothing, exactly as before, so the public method behaves identically. The move calls the helper with the minimum and maximum of the two indexes. In the example of moving 3 to 0, indexes 0 through 3 get 0, 1, 2, 3 in their new order: D 0, A 1, B 2, C 3. The old code leaves no such range to fix, because a swap touches only two entries and sets both Index values itself.

The bounds check matters more here than elsewhere in the class. HasIndex and RemoveSource only test the upper bound and let negative values through to throw. A move called from event handling should not throw on a stale index, so the index version checks both ends itself. The doc comment says so explicitly, to make the difference from RemoveSource clear. Index past the end is rejected too. Unlike IsSpacer, there is no sensible meaning for moving to a cell that does not exist.

Spacers need thought. The element-id version finds spacers like any other source, because they get element ids from AddSource. So a camera can be dragged onto a spacer cell, and the spacer then shifts into the middle of the grid. That is acceptable. Spacers are only padding, GetPositions already skips them, and the next SetupGrid removes all spacers and appends fresh ones at the end. A spacer in the middle can therefore only last until the grid is rebuilt. I do not special-case spacers in the move, because that would make the behaviour depend on what happens to sit in a cell.

Two comments become stale and need mending. The note on SwapPositions says only that method takes Sync. After this change the move overloads take it as well, so the comment has to name them and mention a move in progress. The class summary only describes padding with spacers. I extend it to say that sources can be swapped or moved, and that a move shifts the sources in between by one cell. The RemoveSource note still holds, since removal still does not renumber.

Nothing existing changes behaviour. AddSource, SetupGrid, SwapPositions, GetPositions and SetPositions are untouched, and ReIndexSources produces the same Index values as before. The new overloads differ in parameter types, int and int versus string and string, so existing calls cannot bind to them by accident. The view keeps working as it does, and it can probably switch its drop handler from the swap to the move once this lands.

A test should build A, B, C, D through AddSource and check three cases. A forward move from 0 to 2 should give B, C, A, D with Index 0 to 3. A backward move by element id of D onto A should give D, A, B, C. Rejected moves should return false and leave the order and Index values unchanged: equal indexes, -1, Count, and an unknown element id. It is also worth checking that a move followed by SetupGrid leaves spacers only at the end.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the ordered grid of camera sources. Spacer sources pad the last row so that every row
-    /// is full.
+    /// is full. Sources can be swapped pairwise or moved to another position, in which case the
+    /// sources in between shift by one cell.
     /// </summary>
     public class CameraSourceManager
     {
@@ -103,6 +104,31 @@
         }
 
         /// <summary>
+        /// Moves the source at from_index to to_index. The sources in between shift one place
+        /// toward from_index and all of them get their Index renumbered. Returns false and changes
+        /// nothing when the indexes are equal or either one is outside the list; negative indexes
+        /// are rejected here, unlike RemoveSource. Takes Sync like SwapPositions.
+        /// </summary>
+        public bool MoveSource(int from_index, int to_index)
+        {
+            lock (Sync)
+            {
+                if (from_index == to_index
+                    || from_index < 0 || from_index >= _camera_sources.Count
+                    || to_index < 0 || to_index >= _camera_sources.Count)
+                {
+                    return false;
+                }
+
+                var source = _camera_sources[from_index];
+                _camera_sources.RemoveAt(from_index);
+                _camera_sources.Insert(to_index, source);
+                ReIndexRange(Math.Min(from_index, to_index), Math.Max(from_index, to_index));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// -1 appends. An index inside the list replaces the source there rather than inserting,
         /// and does not set Index. Any other index drops the source silently. Every accepted source
         /// gets a fresh ElementID: "cameraelement" plus six Guid characters.
@@ -135,7 +161,17 @@
 
         public void ReIndexSources()
         {
-            for (int i = 0; i < _camera_sources.Count; i++)
+            ReIndexRange(0, _camera_sources.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets Index for the sources from first to last inclusive, clamped to the list.
+        /// </summary>
+        private void ReIndexRange(int first, int last)
+        {
+            var start = Math.Max(first, 0);
+            var end = Math.Min(last, _camera_sources.Count - 1);
+            for (int i = start; i <= end; i++)
             {
                 _camera_sources[i].Index = i;
             }
@@ -162,7 +198,8 @@
         }
 
         /// <summary>
-        /// Only this method takes Sync, so other members do not wait on a swap in progress.
+        /// Only this method and the MoveSource overloads take Sync, so other members do not wait
+        /// on a swap or move in progress.
         /// </summary>
         public void SwapPositions(string elementid_1, string elementid_2)
         {
@@ -181,6 +218,28 @@
                     _camera_sources[index1].Index = index1;
                     _camera_sources[index2].Index = index2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drag-and-drop counterpart of SwapPositions that moves instead of swapping: the source
+        /// with elementid_from takes the cell of the source with elementid_to, which shifts one
+        /// place toward the vacated cell. Returns false when either element is unknown or both
+        /// ids name the same source.
+        /// </summary>
+        public bool MoveSource(string elementid_from, string elementid_to)
+        {
+            lock (Sync)
+            {
+                var from = _camera_sources.FirstOrDefault(c => c.ElementID == elementid_from);
+                var to = _camera_sources.FirstOrDefault(c => c.ElementID == elementid_to);
+
+                if (from == null || to == null)
+                {
+                    return false;
+                }
+
+                return MoveSource(_camera_sources.IndexOf(from), _camera_sources.IndexOf(to));
             }
         }
 
